The reward detail popup can show the wrong item. If another item is requested while the popup is open, it keeps showing the old one. If the requested ID is missing from the master data, the popup opens with the previous item's name, description and icon. An icon still loading when the popup closes can also turn up on the next item opened.

The popup should show only the item last asked for. A different item should replace the open one and replay the scale effect, the same item should change nothing, and an unknown ID should open blank.

The popup works in two steps. A request is stored as a reward type and a master ID, and OnClick_Open later turns that request into something on the panel. The weakness is that nothing ties what the panel displays to the request it is supposed to answer. Three separate paths let the two drift apart, and all three end with the player reading details of the wrong item.

The first path is the open check. OnClick_Open returns as soon as _IsOpen is true, before it looks at _RewardType or _MasterID. Suppose item 12 is on display and a request for item 7 is stored, followed by OnClick_Open. The stored ID is now 7, the method returns on its first condition, and the panel goes on showing 12. The only way to see item 7 is to close first, and closing also resets the request to None and 0.

The second path is a failed lookup. When Search returns null, the code logs the error and returns, leaving the labels and icon as they were, and OnClick_Open then activates the panel anyway. If 12 was shown earlier and 999 has no master entry, the player opens 999 and reads the name of 12. A blank panel at least tells the truth, while a confident wrong answer does not.

The third path is timing. The icon arrives through the OnLoadIcon callback, and the empty unit icon stands in until then. OnClick_Close resets the request and hides the panel but does nothing about a load that is still under way. If 12 is closed before its icon arrives and 7 is opened next, both loads report to the same callback, and whichever finishes last probably wins. Item 7 can then carry the icon of 12.

This third path matters more once the first is fixed. Allowing a switch on an open panel means two loads can overlap without any close in between, so simply dropping the _IsOpen check would trade one wrong display for another. That is why I treat all three as one piece of work: before a new item goes up, everything belonging to the old one has to come down, including what has not arrived yet.

The panel therefore needs to remember which item it shows, separately from the stored request. I keep that as _ShownItemID. OnClick_Open still turns away None and 0 first, then works out the requested item ID, and returns early only when the panel is open and already shows that ID. A repeated tap on the same item stays as quiet as it is today, with no reload and no second tween.

I compare the resolved ID rather than the raw type and master ID because gold ignores the stored ID. Gold stored with 50 and then gold stored with 80 both mean item 3, so the second request on an open panel should do nothing. Comparing the raw pair would treat it as a change and replay the effect over identical content. Resolving the ID in one method, GetRequestedItemID, also gives the number 3 a single home in GoldItemID, where today it appears both in the lookup and in the icon name.

With the ID resolved up front, the second switch on _RewardType, the one for the icon, has no work left. Gold gives ItemIcon(3) exactly as before. For other rewards the present code passes itemData.id, and I pass the ID that was searched for. Those should be equal, since Search is presumably keyed on that same id, but it is the one assumption here worth a quick look in MstItem.

For taking the old item down, ClearItem empties both labels, lets go of the icon and puts the empty unit icon back. ShowItem calls it before the lookup, so the failure branch needs no cleanup of its own: it logs the same message as now and returns with the panel already blank. For 999 after 12, the result is an empty name, an empty description and the empty icon, where today it is the full content of 12.

I considered keeping the panel closed for an unknown ID instead. Today it does open in that case, and the caller in DetailContentBase calls SetItemStatus with a type and an ID, then OnClick_Open, and has no return value to learn from. Refusing to open could leave surrounding UI, probably including whatever offers the close button, in a state it does not expect. Opening blank keeps that sequence intact and changes only the misleading content.

For the pending load, the cleanup in Destroy already has the right shape: it clears IconDataRef and unlinks OnLoadIcon from IconManager. I move those lines into ReleaseIcon so that teardown, closing and switching all use them. The alternative is a request number captured in a lambda for each load, but then the unlink in Destroy would no longer match the delegate handed to LoadIcon. Unlinking the method we already register is simpler. It rests on DelegateUnlink dropping callbacks for loads still in flight, which its use during teardown suggests but which should be confirmed.

Order matters in two places. ShowItem has to release the old load before it calls LoadIcon, or it would unlink its own callback. The empty icon also has to be in place before LoadIcon runs, because a manager that already holds the icon may call back at once, and setting the empty icon afterwards would cover the real one. Clearing first and loading last satisfies both.

OnClick_Close releases the icon only when _IsOpen is true. A close on a panel that was never opened has nothing to release, and it currently makes no use of IconManager; a caller that closes everything during setup might do so before the manager is ready. The guard keeps that case as it is. Reopening the same item after a close still goes through the full fill, because the early return requires the panel to be open.

Tests should pin down the sequences rather than single calls. Opening 12 and then requesting 7 must show 7 and replay the tween; requesting 12 again must leave the panel untouched. Opening 999 after 12 must give empty labels and the empty icon, with the error logged. Gold with two different stored IDs must count as one item. The most valuable case holds back the icon for 12, moves on to 7 both by switching and by closing and reopening, then lets the icon for 12 finish and checks that it never lands on 7.

@@ -1,12 +1,17 @@
 /*
  * Shows a popup with details of a reward item. SetItemStatus(type, id) only stores the request.
- * OnClick_Open checks it, looks the item up in MstItem, fills the name and description, starts the
- * icon load, then activates the panel and replays the scale tween. Gold rewards always use item
- * master ID 3 instead of the stored ID. OnClick_Close clears the request and hides the panel.
+ * OnClick_Open checks it and works out the item master ID it stands for; gold rewards always use the
+ * gold item instead of the stored ID. If the open panel already shows that item, nothing happens.
+ * Otherwise the previous item is cleared off, the name and description are filled from MstItem, the
+ * icon load is started, and the panel is activated and replays the scale tween. An unknown ID opens
+ * the panel blank. OnClick_Close clears the request, drops the icon and hides the panel.
  */
 using UnityEngine;
 
 public class DetailItemContent : MonoBehaviour {
+
+	// Item master ID that stands for every gold reward.
+	private const int GoldItemID = 3;
 
 	[SerializeField]
 	private UILabel _ItemName;
@@ -19,6 +24,8 @@
 
 	private RewardType _RewardType;
 	private int _MasterID;
+	// Item the open panel shows; the request above may already name another one.
+	private int _ShownItemID = 0;
 	public bool _IsOpen = false;
 
 	void Start() {
@@ -39,10 +46,19 @@
 
 		Debug.Log("Destroy");
 		
+		ReleaseIcon();
+	}
+
+	/// <summary>
+	/// Lets go of the icon on display and of any load that has not arrived yet.
+	/// </summary>
+	private void ReleaseIcon()
+	{
 		// アイコンの参照を破棄する
 		if (_IconFace != null) {
 			_IconFace.IconDataRef = null;
 		}
+		// A load still on its way must not end up on a later item.
 		IconManager.GetInstance().DelegateUnlink(OnLoadIcon);
 	}
 	
@@ -56,7 +72,12 @@
 	}
 
 	public void OnClick_Close(){
+		// A panel that was never opened has no icon to release.
+		if (_IsOpen) {
+			ReleaseIcon();
+		}
 		_IsOpen = false ;
+		_ShownItemID = 0 ;
 		_RewardType = RewardType.None;
 		_MasterID = 0 ;
 		EffectReset();
@@ -64,9 +85,6 @@
 	}
 
 	public void OnClick_Open(){
-		if (_IsOpen) {
-			return;
-		}
 		if (_RewardType == RewardType.None) {
 			return;
 		}
@@ -74,9 +92,15 @@
 			return;
 		}
 		
-		// Filling runs before activation; if the master lookup fails, the panel still opens with
-		// its earlier text.
-		SetItemStatus();
+		// An open panel is refilled only when another item is requested.
+		int itemID = GetRequestedItemID();
+		if (_IsOpen && itemID == _ShownItemID) {
+			return;
+		}
+
+		// Filling runs before activation; if the master lookup fails, the panel still opens, but
+		// with blank labels and the empty icon.
+		ShowItem(itemID);
 
 		_IsOpen = true ;
 		this.gameObject.SetActive(true);
@@ -97,23 +121,42 @@
 		}
 	}
 
-	private void SetItemStatus()
+	/// <summary>
+	/// Returns the item master ID that the stored request stands for.
+	/// </summary>
+	private int GetRequestedItemID()
 	{
-		MstItem.Param itemData;
-		string iconName;
 		switch (_RewardType) {
 		case RewardType.Gold:
-			// Gold always shows item 3, whatever ID was stored.
-			itemData = MstItem.instance.Search(3);
-			break;
+			// Gold always shows the gold item, whatever ID was stored.
+			return GoldItemID;
 		default:
-			itemData = MstItem.instance.Search(_MasterID);
-			break;
+			return _MasterID;
 		}
-		
+	}
+
+	/// <summary>
+	/// Takes the previous item off the panel, so that nothing of it can pass for the next one.
+	/// </summary>
+	private void ClearItem()
+	{
+		ReleaseIcon();
+		_ItemName.text = string.Empty;
+		_Body.text = string.Empty;
+		// The empty unit icon is shown until OnLoadIcon assigns a loaded one.
+		_IconFace.IconData = IconManager.GetInstance().m_EmptyUnitIcon;
+	}
+
+	private void ShowItem(int itemID)
+	{
+		// Clearing comes first: it also unlinks OnLoadIcon, which the load below links again.
+		ClearItem();
+		_ShownItemID = itemID;
+
+		MstItem.Param itemData = MstItem.instance.Search(itemID);
 		if (itemData == null)
 		{
-			// An unknown ID logs an error and leaves the labels and icon unchanged.
+			// An unknown ID logs an error and leaves the labels and icon cleared.
 			Debug.LogError("マスターデータに無いアイテムが指定されています。MasterID = " + _MasterID);
 			return;
 		}
@@ -125,20 +168,9 @@
 		_ItemName.text = itemData.name;
 		
 		// アイコン
-		switch (_RewardType) {
-			
-		case RewardType.Gold:
-			// Gold uses icon 3 as well, so it matches the data lookup above.
-			iconName = ResourceNames.ItemIcon(3);
-			break;
-		default:
-			iconName = ResourceNames.ItemIcon(itemData.id);
-			break;
-		}
-		// The empty unit icon is shown until OnLoadIcon assigns the loaded one.
-		_IconFace.IconData = IconManager.GetInstance().m_EmptyUnitIcon;
+		// The icon goes by the same ID as the lookup, so gold needs no case of its own here.
 		IconManager.GetInstance().LoadIcon(
-			iconName,
+			ResourceNames.ItemIcon(itemID),
 			string.Empty,
 			OnLoadIcon
 		);
